BundleServer can hold a reply halfway only for a fixed number of milliseconds. A test that wants to look at the game while a download is still in progress has to guess a pause long enough to land inside it and then wait it out. It also cannot tell whether the first half has actually been sent. That makes such tests slow and dependent on timing. I want a test to be able to hold replies open after the first half for as long as it needs, learn when the first half has gone out, and then let the download finish on its own signal.

Today the only way the bundle server shapes a reply in time is `PauseMilliseconds`. `Answer` writes the header, writes `body.Length / 2` bytes, flushes, calls `Thread.Sleep(PauseMilliseconds)` and then writes the remainder. For the 1001-byte body in the comment the client gets 500 bytes, then the pause, then 501. A menu test uses this with a 2500 ms pause and then a script step of "wait 3". The test has to pick a pause long enough that its checks fall inside the stall, and then spend that whole pause every run.

The weakness is that the test and the answer thread never talk to each other. The test cannot know when the first half has reached the socket, and the answer thread cannot know when the test has finished looking. A fixed sleep is a guess on both sides. If the machine is slow, the pause may end before the test inspects the in-progress state. If the pause is made generous to be safe, every test that uses it pays that time.

I want two signals between the test and the answer thread. One is a gate that answers wait on after their first half, which the test closes and opens. The other is a flag the answer thread raises once the first half has been flushed, which the test can block on with a timeout. `ManualResetEventSlim` from `System.Threading` fits both, and that namespace is already imported for `Thread` and `Interlocked`.

The gate, `released`, starts set. `Answer` will call `released.Wait()` after the sleep. When nobody has asked for a hold, that call returns at once, so every existing test behaves exactly as now: header, first half, flush, `PauseMilliseconds` of sleep, rest. `Hold()` resets the gate, `Release()` sets it again, and held answers then write the second half.

The other event, `halfSent`, is set by `Answer` right after `stream.Flush()`. `WaitForHalf(milliseconds)` returns the result of `halfSent.Wait(milliseconds)`: true once an answer has flushed its first half, false if the time runs out first. The false case matters. A test whose click never produced a request should fail on a clear assertion, not hang. `Hold()` resets `halfSent` together with the gate, so a wait after a hold refers to an answer that reached its first half after that hold. Before any hold it refers to any answer since the server started, and the doc comment says so.

I also considered making `PauseMilliseconds` accept a negative value or a sentinel meaning "forever", released by some other member. That overloads one number with two meanings and still leaves the test no way to learn when the first half went out. Polling `Requests` is not enough either: `Requests` is incremented after the headers are read and before anything is written, so it says a request arrived, not that bytes are on the wire. A separate event set after the flush answers the right question.

The order inside `Answer` stays header, first half, flush, then the new signal, then sleep, then the gate. Keeping the sleep ahead of the gate means `PauseMilliseconds` and `Hold` can be combined, with the pause acting as a minimum stall. Setting `halfSent` before the sleep lets the test learn about the first half as soon as it is flushed, instead of only after the pause. The comment on `PauseMilliseconds` and the comment on the flush both need a sentence about the hold, so that neither claims the pause is the only wait.

There are a few edge cases. A non-200 `Status` sends an empty body. Then `body.Length / 2` is 0, the flush sends only the header, and `halfSent` is still set, so `WaitForHalf` returns true even though no bundle bytes went out. I will state that in the doc comment so nobody reads "half" as "some bytes of the bundle". Several answers at once are fine: they all wait on the same gate, one `Release` lets them all through, and any answer that reaches the gate after a release passes straight through. `Requests` keeps using `Interlocked`, and `LastPath` keeps holding the last request line's path, so the checks that compare it with "/us" or a region path, and `Requests` with 1, are unaffected.

Disposal needs care. A test that holds and then fails an assertion leaves `using` to call `Dispose` without ever calling `Release`. The answer thread would then sit in `released.Wait()` for the rest of the run. It is a background thread, so it would not stop the process from exiting, but it would keep a socket open across later tests that share this static-heavy process. So `Dispose` sets the gate before stopping the listener and lets any held answer finish. I will not dispose the events themselves, since an answer thread may still be inside `Wait` or `Set` when `Dispose` runs, and touching a disposed event would throw there.

The file's header comment says the server "can hold a response halfway". That stays true, but it should mention that the hold can last until the test lets it go and that the test can learn when the first half is out. That keeps the summary honest for the next reader. Nothing in `Play` changes. `Fresh`, `Open`, `Do` and the lookups have no part in this, and no caller's code needs to change.

Here is how a test would run under the new lines. It builds `new BundleServer()`, calls `Hold()`, and does the set and click steps. It then asserts that `WaitForHalf(5000)` returns true: the answer has read the request, written the header and 500 of 1001 bytes, and flushed. The test inspects the in-progress state for as long as it likes, calls `Release()`, lets the script wait briefly, and checks the finished state. Under the present lines the same test needs `PauseMilliseconds = 2500` and hopes its checks fall within those 2.5 seconds.

A test for the helper itself should pin down three things. `WaitForHalf` returns false with a short timeout when no request is made. After `Hold` and a request, the download does not finish until `Release`. And without `Hold`, a reply with `PauseMilliseconds` at 0 completes as before. A 404 status with a hold should also return true from `WaitForHalf` and complete with an empty body once released.

@@ -2,7 +2,8 @@
  * Gives tests one-line steps over Game and Host: Fresh resets static game state and captures the
  * console, Do runs script commands in order, and the lookups read objects, scripts, audio and log
  * counts. BundleServer answers HTTP requests on a loopback port with the poems bundle, records the
- * last path and the request count, and can hold a response halfway. Because all this state is
+ * last path and the request count, and can hold a response halfway, for a fixed pause or until the
+ * test releases it, and tell the test when that first half has gone out. Because all this state is
  * static and shared, the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -95,10 +96,21 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly string Url;
     public string Status = "200 OK";
-    // Sends half the bundle, then waits this long before the rest.
+    // Sends half the bundle, then waits this long before the rest; while a Hold is in force the
+    // answer waits for Release after this pause as well.
     public int PauseMilliseconds;
     public string LastPath;
     public int Requests;
+    /// <summary>
+    /// Set while no Hold is in force. Answers wait on it after their first half, so it starts set
+    /// and only Hold clears it.
+    /// </summary>
+    readonly ManualResetEventSlim released = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Set when an answer has flushed its first half since the last Hold, or since the server
+    /// started if there has been no Hold.
+    /// </summary>
+    readonly ManualResetEventSlim halfSent = new ManualResetEventSlim(false);
 
     public BundleServer()
     {
@@ -107,6 +119,28 @@
         // A background thread does not keep the process alive when the tests end.
         new Thread(Serve) { IsBackground = true }.Start();
     }
+
+    /// <summary>
+    /// Makes answers stop after their first half until Release, so a test decides when a download
+    /// finishes instead of racing a fixed pause.
+    /// </summary>
+    public void Hold()
+    {
+        halfSent.Reset();
+        released.Reset();
+    }
+
+    /// <summary>
+    /// Lets held answers, and any that reach their first half later, send the rest.
+    /// </summary>
+    public void Release() { released.Set(); }
+
+    /// <summary>
+    /// Blocks until an answer has flushed its first half since the last Hold, or the time runs
+    /// out; false means no answer got that far. A non-200 status has an empty body, so its "first
+    /// half" is only the header.
+    /// </summary>
+    public bool WaitForHalf(int milliseconds) { return halfSent.Wait(milliseconds); }
 
     /// <summary>
     /// Accepts connections forever, answering each on its own thread so a paused reply does not
@@ -147,14 +181,22 @@
             byte[] body = Status.StartsWith("200") ? Bundle : new byte[0];
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
-            // Flushing after the first half lets the client see partial progress during the pause;
-            // for a 1001-byte body it gets 500 bytes, the pause, then 501.
+            // Flushing after the first half lets the client see partial progress during the pause
+            // and any Hold; for a 1001-byte body it gets 500 bytes, the pause, then 501.
             stream.Write(body, 0, body.Length / 2);
             stream.Flush();
+            halfSent.Set();
             Thread.Sleep(PauseMilliseconds);
+            // Returns at once unless a Hold is in force.
+            released.Wait();
             stream.Write(body, body.Length / 2, body.Length - body.Length / 2);
         }
     }
 
-    public void Dispose() { listener.Stop(); }
+    public void Dispose()
+    {
+        // Lets any held answer finish rather than leave its thread waiting for good.
+        released.Set();
+        listener.Stop();
+    }
 }
